A family's entity info comes only from its first component. If that component has no entity info, the family reports none, even when a later component with the same vector ID has it. Such a family loses its drawing information. If a null component was added, asking for the family's entity info throws instead.

The family should report the entity info of the first component, in the order they were added, that actually has one. It should return nothing only when no component does. Families whose first component already has entity info must give the same result as now.

Every component in a simple family shares one vector ID, so one component's entity info can stand for the group. Today `GetEntityInfo` checks only whether the list is empty. If it is not, it takes `m_BimComponentInfoArr[0]` and returns whatever that component's `GetEntityInfo()` gives. The first component has the final word, even when its answer is null.

That is where the weakness sits. Nothing checks that the first component can supply entity info. A component may not have resolved its vector entity, and `CBimComponentInfo.GetEntityInfo()` then probably returns null. In that case the family returns null while later components with the same ID may hold perfectly good info. Nothing here marks the first component as special: it is simply whichever one reached `AddComponentInfo` first. The group code creates the family with one component and adds more under the same vector ID, so the order is probably just discovery order.

A second problem has the same cause. `AddComponentInfo` appends whatever it receives, including null. If a null lands in slot 0, `bimCmpInfo.GetEntityInfo()` throws a NullReferenceException. That blocks lookup for the whole family, even if other members are fine.

Take two examples. With components [A, B], where A's entity info is null and B's is X, the present code returns null. The new code should return X. With [null, B], the present code throws, and the new code should return X. With [A, B] where A gives Y and B gives X, both versions return Y. An empty list returns null in both.

The fix is to walk the list in order. I skip null entries and components whose entity info is null, and return the first non-null info. If nothing qualifies, I return null, so the empty-list case needs no separate check. The list is normally tiny, so checking several components costs nothing that matters.

I considered the other shape the code suggests: reject null components and components without entity info in `AddComponentInfo`. That would change what `ComponentInfoList` holds. The base system-family creator reads that list directly to build every component. Dropping members there would silently remove components from the model, which is a far bigger change than asked for. The list stays exactly as callers build it, and only the lookup becomes tolerant.

I also considered picking the component with the "best" or most complete entity info. Nothing in this class defines such a ranking, and inventing one would change results for families that work today. Keeping the add order preserves the current answer whenever the first component has info. That was the stated requirement.

After `Dispose`, `m_BimComponentInfoArr` is null. The old code threw on `.Count`, and the new `foreach` throws a NullReferenceException on the null list. The comment in `Dispose` saying `GetEntityInfo` throws on the null list stays true, and I leave it alone. `VectorId`, `FamilyType` and `ComponentInfoList` are untouched, so the error-message helper and the pole family creator see the same values as before.

Some comments become false and need mending. The header says only the first component is read. The constructor comment says `GetEntityInfo` returns null until a component is added; that now holds only until a component with entity info is added. The inline comment in `GetEntityInfo` about ignoring later components goes away with the old body. I add a short note in `AddComponentInfo` that add order decides which component represents the group. The duplicate-check remark there stays true and stays. A duplicate of a component without info is skipped like any other.

The returns doc in Chinese gets a matching remark that null means no component supplies entity info. This keeps the style of the existing XML comments.

A test should build a family with a first component whose entity info is null and a second with info, and assert the second's info comes back. It should also add a null component followed by a valid one and assert no exception and the valid info. It should cover a family where every component lacks info and assert null, and an empty family and assert null. Finally, a family where the first component has info should get that info, not a later one's.

@@ -1,7 +1,8 @@
 /*
  * Holds one vector ID, its family type and the components that share that ID. AddComponentInfo
- * appends components. GetEntityInfo reads the entity info of the first component only and lets it
- * stand for the whole group. Dispose drops the ID and the list.
+ * appends components. GetEntityInfo walks the components in the order they were added and lets the
+ * first one that supplies entity info stand for the whole group; null entries and components
+ * without entity info are skipped. Dispose drops the ID and the list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
             m_sVectorId = sVectorId;
             m_familyType = familyType;
 
-            // The list starts empty, so GetEntityInfo returns null until a component is added.
+            // The list starts empty, so GetEntityInfo returns null until a component that has
+            // entity info is added.
             m_BimComponentInfoArr = new List<CBimComponentInfo>();
         }
 
@@ -85,6 +87,7 @@
         public void AddComponentInfo(CBimComponentInfo componentInfo)
         {
             // There is no duplicate check, so a component added twice appears twice.
+            // The order of addition decides which component represents the group in GetEntityInfo.
             m_BimComponentInfoArr.Add(componentInfo);
         }
 
@@ -104,16 +107,28 @@
         /// <summary>
         /// 函数：获取图元信息对象
         /// </summary>
-        /// <returns>矢量图元信息对象</returns>
+        /// <returns>矢量图元信息对象（所有构件均无图元信息时返回null）</returns>
         public CPMVectorEntityInfo GetEntityInfo()
         {
-            if(m_BimComponentInfoArr.Count <= 0)
+            // Components are checked in the order they were added. The first one that supplies
+            // entity info stands for the whole group, so a leading component without info (or a
+            // null entry) no longer hides the info of the components after it.
+            foreach (CBimComponentInfo bimCmpInfo in m_BimComponentInfoArr)
             {
-                return null;
+                if (bimCmpInfo == null)
+                {
+                    continue;
+                }
+
+                CPMVectorEntityInfo entityInfo = bimCmpInfo.GetEntityInfo();
+                if (entityInfo != null)
+                {
+                    return entityInfo;
+                }
             }
-            // Only the first component is read, so later ones do not affect the result.
-            CBimComponentInfo bimCmpInfo = m_BimComponentInfoArr[0];
-            return bimCmpInfo.GetEntityInfo();
+
+            // Empty list, or no component has entity info.
+            return null;
         }
     }
 }
